While a PIN or biometric unlock is running, the sign-in screens still let the user submit the PIN again, open another biometric prompt or start a browser sign-in, so attempts can overlap. When an unlock ends, the commands are not re-checked until the next navigation.

Only one command-started unlock should run at a time. Until it ends, sign-in, PIN and biometric commands should be disabled, and further PIN or biometric requests ignored. When it ends, in any way, the commands should reflect the current state. A pending browser sign-in must not block anything, and logout stays available.

The sign-in, PIN and biometric commands share one gate, CanLogIn, which returns LoginViewModelManager.StateManager.CanLogIn and nothing else. The gate therefore knows whether the manager's state allows signing in, but it does not know whether this screen has already started an unlock. UnlockCommand calls Unlock(pin) and discards the task, so control returns to the view at once while the unlock is still pending.

LoginHello has the same gap in a longer form. It awaits VerifyBiometricsAsync and then, if the result is true, awaits UnlockHelloAsync. It is an async void method, so the command that runs it counts as finished at the first real suspension. Nothing in the method records that a prompt is open, and a second invocation asks for verification again.

Take a PIN of "1234" submitted twice in quick succession, with StateManager.CanLogIn true throughout. Under the present lines the first execution calls Unlock("1234") and drops the task, CanLogIn still returns true, and the second execution calls Unlock("1234") again. If the PIN is wrong, both calls probably count as failed attempts, which matters because the offline screen reads LockInfo from the result. Under the new lines the first execution sets _unlockInProgress to true, CanLogIn returns false, and the second execution returns before it reaches Unlock.

The second half of the problem is staleness. The only place in these lines that calls RaiseCanExecuteChanged is OnNavigatedTo. If an unlock ends with the manager's state no longer allowing sign-in, the buttons keep their old enabled state until something else makes the view ask again. I want the end of an unlock to be a point where the commands are re-checked, because that is when the state is most likely to have changed.

I keep the record of a running unlock in this class as a plain bool and combine it with the manager's state inside CanLogIn. All three commands already go through that method, so one condition closes them together. The state manager might already track something similar, which still has to be checked, but the present gate plainly relies on its CanLogIn alone. I would rather not change the meaning of a property that other code probably reads.

Browser sign-in needs a deliberate decision. It would be tempting to treat Login like an unlock and close the gate while it is pending. However, a user can close an external browser without finishing, and the pending task may then take a long time to end, or may never end. Disabling the commands for that period would strand the user on a screen that can be retried today. So a browser sign-in leaves the gate alone, and I say so in the comment on LoginCommand.

Disabling the commands is not enough on its own. A view may execute UnlockCommand from code, for example after the last digit, without asking CanExecute, and I do not know whether ActionCommand checks its predicate in Execute. There is also a correctness reason for an explicit check. If a second unlock could start, the first one to finish would set _unlockInProgress back to false while the other was still running. Both StartUnlock and LoginHello therefore return immediately when the flag is already set.

Error behaviour has to stay as it is. Today an exception from the task returned by Unlock stays in the discarded task, whereas an exception thrown before Unlock returns a task reaches whoever executed the command. StartUnlock keeps both cases. It calls Unlock synchronously inside a try block, and if that call throws, it clears the flag and rethrows. Otherwise it hands the task to FinishUnlockAsync, whose own task is discarded in the same way, so a later failure is still not raised to the view.

LoginHello stays async void, so a failure in verification or in UnlockHelloAsync surfaces exactly as it does now. The try/finally around its body only guarantees that the gate reopens. Making the method return a Task and discarding that task would silently swallow those failures, and this change has no reason to do that.

The biometric case with a refused prompt shows why finally is the right place. Suppose VerifyBiometricsAsync returns false. Under the present lines nothing else happens and the commands were enabled all along. Under the new lines the commands close when the prompt opens, UnlockHelloAsync is not called, and the finally block sets the flag to false and re-checks the commands. With StateManager.CanLogIn still true, the user ends up with the same enabled screen as before and can enter a PIN.

The calls that re-check the commands move out of OnNavigatedTo into RefreshSignInCommands, because they now have two callers. They keep the null-conditional form and the same order, so a command that was never accessed is still skipped. BaseUpdateCheckingLoginViewModel overrides OnNavigatedTo and calls the base method, so it keeps getting the same re-check. If navigation arrives while an unlock is running, the re-check simply finds the gate still closed.

Threading needs no lock as long as commands are executed on the UI thread, which is the normal case for bound commands. The awaits do not use ConfigureAwait(false), so the continuations return to the captured context, and the flag is changed and RaiseCanExecuteChanged is called there. One limit remains: if an unlock task never completes, the three commands stay disabled on that instance. I accept this because an unlock is expected to return a result, unlike an abandoned browser, and logout has no can-execute predicate, so it remains available.

Unlock keeps its signature and stays virtual, so screens that override it or call it directly see no difference. The protection belongs to the commands, not to the method. The flag is cleared only after the task returned by an override has ended, so an override that reads the result after awaiting the base call finishes that work before the gate opens again.

The tests should use an unlock task that they complete by hand. While it is pending, CanExecute must be false on LoginCommand, UnlockCommand and LoginHelloCommand, and a second Execute on UnlockCommand must not reach UnlockAsync. After completion, each command must follow StateManager.CanLogIn, with one case where it is true and one where it has become false. Further cases should cover a faulted task, an Unlock override that throws synchronously, a refused biometric prompt, and a pending LoginAsync that leaves all three commands enabled.

@@ -2,8 +2,9 @@
  * Provides the shared base for the sign-in screens. It works out which sign-in browser is offered
  * first from a global preference and exposes lazily created commands for sign-in, biometric
  * unlock, PIN unlock and logout. Every command forwards to the shared navigation manager. The
- * sign-in and unlock commands are enabled only while the manager's state allows signing in, and
- * they are re-checked each time the screen is navigated to.
+ * sign-in and unlock commands are enabled only while the manager's state allows signing in and no
+ * PIN or biometric unlock started here is running. They are re-checked each time the screen is
+ * navigated to and whenever an unlock starts or ends.
  */
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
@@ -42,6 +43,12 @@
     /// </summary>
     private readonly bool _internalPreferred;
 
+    /// <summary>
+    /// True from the moment a command starts a PIN or biometric unlock until that unlock ends,
+    /// whether it succeeded, was refused or failed.
+    /// </summary>
+    private bool _unlockInProgress;
+
     protected BaseLoginViewModel(
         ILogger<BaseLoginViewModel> logger,
         IUiContext uiContext,
@@ -79,7 +86,8 @@
 
     /// <summary>
     /// The command is built on first access and cached. The Login task is discarded, so executing
-    /// the command does not wait for or inspect the LoginResult.
+    /// the command does not wait for or inspect the LoginResult. A pending browser sign-in does not
+    /// disable any command, because the user may close the browser and choose again.
     /// </summary>
     public ActionCommand<BrowserType> LoginCommand =>
         _loginCommand ??= new ActionCommand<BrowserType>(
@@ -93,8 +101,12 @@
     public ICommand LoginHelloCommand =>
         _loginHelloCommand ??= CreateCommand(UserAction.AttemptAuthHello, LoginHello, CanLogIn);
 
+    /// <summary>
+    /// A PIN submitted while another unlock is running is ignored, even if the caller did not ask
+    /// CanExecute first.
+    /// </summary>
     public ActionCommand<string> UnlockCommand =>
-        _unlockCommand ??= new ActionCommand<string>(pin => _ = Unlock(pin), _ => CanLogIn());
+        _unlockCommand ??= new ActionCommand<string>(pin => StartUnlock(pin), _ => CanLogIn());
 
     /// <summary>
     /// Logout has no can-execute predicate, so it stays enabled whatever the sign-in state is.
@@ -104,25 +116,42 @@
 
     /// <summary>
     /// The shared gate for sign-in, biometric and unlock commands, read from the state manager that
-    /// the navigation manager owns.
+    /// the navigation manager owns. It stays closed while an unlock is running, whatever that
+    /// state says.
     /// </summary>
     private bool CanLogIn()
-        => LoginViewModelManager.StateManager.CanLogIn;
+        => !_unlockInProgress && LoginViewModelManager.StateManager.CanLogIn;
+
+    /// <summary>
+    /// Only commands that have already been created are refreshed; the null-conditional calls skip
+    /// ones never accessed.
+    /// </summary>
+    private void RefreshSignInCommands()
+    {
+        _loginCommand?.RaiseCanExecuteChanged();
+        _unlockCommand?.RaiseCanExecuteChanged();
+        _loginHelloCommand?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Refreshes in both directions: the commands close when an unlock starts and follow the state
+    /// manager again when it ends.
+    /// </summary>
+    private void SetUnlockInProgress(bool inProgress)
+    {
+        _unlockInProgress = inProgress;
+        RefreshSignInCommands();
+    }
 
     public virtual bool IsNavigationTarget(IRegion region, NavigationParameters p)
         => true;
 
     /// <summary>
-    /// Only commands that have already been created are refreshed; the null-conditional calls skip
-    /// ones never accessed. This lets CanLogIn changes made while the screen was away take effect
-    /// when it returns.
+    /// Lets CanLogIn changes made while the screen was away take effect when it returns.
     /// </summary>
     public virtual void OnNavigatedTo(IRegion region, NavigationParameters p)
     {
-        _loginCommand?.RaiseCanExecuteChanged();
-        _unlockCommand?.RaiseCanExecuteChanged();
-
-        _loginHelloCommand?.RaiseCanExecuteChanged();
+        RefreshSignInCommands();
     }
 
     public virtual void OnNavigatingFrom(IRegion region)
@@ -134,15 +163,65 @@
 
     /// <summary>
     /// Unlocks only when biometric verification returns true; a false result leaves the screen as
-    /// it was.
+    /// it was. The prompt counts as part of the unlock, so the commands are closed while it is open.
     /// </summary>
     private async void LoginHello()
     {
-        var verified = await _biometricsService.VerifyBiometricsAsync(Resources.Login_BiometricUnlockMessage);
-
-        if (verified)
-        {
-            await LoginViewModelManager.UnlockHelloAsync();
+        if (_unlockInProgress)
+        {
+            return;
+        }
+
+        SetUnlockInProgress(true);
+
+        try
+        {
+            var verified = await _biometricsService.VerifyBiometricsAsync(Resources.Login_BiometricUnlockMessage);
+
+            if (verified)
+            {
+                await LoginViewModelManager.UnlockHelloAsync();
+            }
+        }
+        finally
+        {
+            SetUnlockInProgress(false);
+        }
+    }
+
+    /// <summary>
+    /// An exception thrown before Unlock returns its task still reaches the caller; a later one
+    /// stays in the discarded task.
+    /// </summary>
+    private void StartUnlock(string pin)
+    {
+        if (_unlockInProgress)
+        {
+            return;
+        }
+
+        SetUnlockInProgress(true);
+
+        try
+        {
+            _ = FinishUnlockAsync(Unlock(pin));
+        }
+        catch
+        {
+            SetUnlockInProgress(false);
+            throw;
+        }
+    }
+
+    private async Task FinishUnlockAsync(Task unlock)
+    {
+        try
+        {
+            await unlock;
+        }
+        finally
+        {
+            SetUnlockInProgress(false);
         }
     }
 
